The level and ARB scaling tests each use a single example that a one-sided implementation would also pass. The symmetric maximum-amplitude check uses only offset −1. There the nearer limit is the lower one, so code that always measures down to −limit gives the same 8. The ARB scaling check uses data whose negative peak overshoots and whose positive peak stays inside the limit, so code that looks only at the negative peak also passes. Both rules are meant to pick whichever side binds. The tests should fail when an implementation only ever looks at one side.

Two rules in these tests are about choosing a side. For a symmetric wave, `GetMaxPossibleAmplitude` should return twice the distance from the offset to the nearer of the two limits. The comment in `LevelConversionsOverSymmetricOtherAndDcTypes` says so: "the nearer side of a swing around the offset". For an ARB segment, `ScaleData` should divide by the larger overshoot, whichever sign it has. Each rule is checked with exactly one input, and in both cases that input is lopsided in a way that hides one kind of mistake.

Take the amplitude check. It calls `GetMaxPossibleAmplitude(out dblA, -1, 5)` on the symmetric type and expects 8. The distance from −1 up to 5 is 6, and from −1 down to −5 it is 4. The nearer side gives 2 × 4 = 8. Code that always measures down to −limit computes 2 × (−1 + 5) = 8 as well, so the assertion cannot tell the two apart. Code that always measures up would give 12 and fail, so the test is one-sided in what it catches. The fix is a second case with the offset mirrored to 1. There the nearer side is up: 2 × (5 − 1) = 8. A lower-side-only implementation gives 2 × (1 + 5) = 12. Together, −1 and 1 pin the rule from both directions.

For that mirrored case the other types need expectations too. The "other" type only rises from its offset, so its room is 5 − 1 = 4, compared with 6 at offset −1. DC has no amplitude and should still give 0, matching the existing DC assertion. I also want offset 0, where both sides are equal. Symmetric should then reach the whole span of 10 and "other" should reach 5. That point is where a nearer-side comparison with a wrong tie rule or an off-by-sign would show.

The ARB test has the same weakness. `ArbScaleBringsTheLargerOvershootToTheLimitKeepingTheShape` scales `{ 8, -12, 4 }` to limit 10 and expects every sample divided by 1.2. Only the negative peak overshoots here. An implementation that looked only at the minimum sample would divide by 1.2 too and pass. One that looked only at the maximum would see 8 under 10, leave the data alone and fail. So again one side is covered and the other is not.

I add a separate fact with the mirrored data `{ 12, -8, 4 }` instead of piling a second segment into the existing method. Each fact then names one shape, and a failure points at the side that broke. With the new data the positive peak 12 overshoots by 1.2 and −8 stays inside, so the expected result is 10, −8 / 1.2 ≈ −6.667 and 4 / 1.2 ≈ 3.333. An implementation keyed only to the negative peak would see 8 under 10 and should fail on the first sample. The assertions use the same `Assert.Equal(expected, actual, 5)` form as the existing test, with the first expectation written as the integer 10 just as the existing one writes −10.

While I am in the ARB test, its comment needs a correction. It says −12 overshoots by 1.2 "more than 8 does", which suggests 8 also overshoots. It does not: 8 is within the limit 10. I reword it to say that 8 stays within the limit. The new mirrored test then reads as the exact counterpart.

I considered reshaping these into theory tests with inline data. The file uses plain facts throughout, with tuple assertions in the level test, so I keep the same style. The new level cases go right after the existing DC amplitude assertion and reuse `dblA` and `dblB` the way the surrounding blocks do. The offset and limit are passed as integer literals, as the existing call already does.

Nothing else in the file changes. No existing expectation is loosened, the setter-notification test is untouched, and the new cases only add ways for a one-sided implementation to fail. If the library already picks the binding side correctly, all the new assertions hold with the values worked out above.

@@ -69,6 +69,21 @@
             Assert.Equal((8.0, 6.0), (dblA, dblB));
             eDC.GetMaxPossibleAmplitude(out dblA, -1, 5);
             Assert.Equal(0.0, dblA);
+
+            // Offset 1 puts the nearer limit above instead: symmetric gives 8, twice the 4 from 1
+            // up to 5, where measuring down to −5 would give 12; other gives 4, the room from 1 up
+            // to 5; DC still gives 0. The offset −1 case alone cannot tell the nearer side from
+            // the lower one.
+            eSymmetric.GetMaxPossibleAmplitude(out dblA, 1, 5);
+            eOther.GetMaxPossibleAmplitude(out dblB, 1, 5);
+            Assert.Equal((8.0, 4.0), (dblA, dblB));
+            eDC.GetMaxPossibleAmplitude(out dblA, 1, 5);
+            Assert.Equal(0.0, dblA);
+
+            // Offset 0 sits midway, so symmetric reaches the full span of 10 and other reaches 5.
+            eSymmetric.GetMaxPossibleAmplitude(out dblA, 0, 5);
+            eOther.GetMaxPossibleAmplitude(out dblB, 0, 5);
+            Assert.Equal((10.0, 5.0), (dblA, dblB));
         }
 
         [Fact]
@@ -148,8 +163,8 @@
         [Fact]
         public void ArbScaleBringsTheLargerOvershootToTheLimitKeepingTheShape()
         {
-            // Peak −12 overshoots the limit 10 by a factor of 1.2, more than 8 does, so each
-            // sample is divided by 1.2, giving −10, 6.667 and 3.333.
+            // Peak −12 overshoots the limit 10 by a factor of 1.2 while 8 stays within it, so
+            // each sample is divided by 1.2, giving −10, 6.667 and 3.333.
             var oSegment = new ARBSegment(new float[] { 8, -12, 4 });
 
             oSegment.ScaleData(10);
@@ -159,5 +174,21 @@
             Assert.Equal(8 / 1.2, lData[0], 5);
             Assert.Equal(4 / 1.2, lData[2], 5);
         }
+
+        [Fact]
+        public void ArbScaleFollowsAPositivePeakThatOvershootsMore()
+        {
+            // The mirror of the case above: peak 12 overshoots the limit 10 by a factor of 1.2
+            // while −8 stays within it, so the divisor must come from the positive side, giving
+            // 10, −6.667 and 3.333. Looking only at the negative peak would see no overshoot.
+            var oSegment = new ARBSegment(new float[] { 12, -8, 4 });
+
+            oSegment.ScaleData(10);
+
+            float[] lData = oSegment.GenerateData();
+            Assert.Equal(10, lData[0], 5);
+            Assert.Equal(-8 / 1.2, lData[1], 5);
+            Assert.Equal(4 / 1.2, lData[2], 5);
+        }
     }
 }
